When a pattern has many steps with the same set value, time or PID number, each row of the step grid in the pattern dialog must be typed in separately, cell by cell. Users want one button that repeats the current step's SV, time and PID in every later step up to the selected end step. Greyed steps past the end step should keep their values. Like every other edit in this dialog, the copied values should reach the program only on OK, so Cancel still discards them.

Today the step grid gets its rows only when the dialog loads, one per step. Each row has a read-only step number and three editable cells: SV, step time and PID number. dataGridView1_CellEndEdit checks every entry as it is committed. SV is clamped into the program's SV range, PID is clamped to 0–6, and a badly formed time is put back to the stored step time. Rows after the end step are read-only and grey because cmb_stp_SelectedIndexChanged compares each row index with the end-step index. There is no way to set several steps at once, so building a flat section of a profile means typing the same three values into every row.

I want a "Copy down" button under the grid. It takes the row of the current cell and copies its three editable cells into every row after it, up to and including the end step. The end step is cmb_stp.SelectedIndex + 1, so the last row to fill has index cmb_stp.SelectedIndex. The loop therefore runs from row + 1 to that index inclusive. That is exactly the set of rows that cmb_stp_SelectedIndexChanged leaves editable below the current one. Rows past it are read-only, so the copy skips them, which matches what a user could do by hand.

I copy the cell values as they stand and do not convert them again. Every value in those cells was written either by the loading code, through text_change and time_change, or by CellEndEdit after clamping and checking, so it is already in the normalised display form. btn_ok_Click converts them back with vol_change and vol_time_change just as it does for typed values. One gap remains: a cell can still be in edit mode when the button is pressed. Moving focus to the button probably commits the edit anyway. I still call dataGridView1.EndEdit() first, so that CellEndEdit clamps or restores the pending text before it is copied. Without this, an unchecked string could spread to several rows.

Two guard cases need to do nothing. The loading code sets CurrentCell to null, so just after opening there is no current row, and the handler returns when CurrentCell is null. If the current row is at the end step or past it (row >= cmb_stp.SelectedIndex), no editable row follows, so the handler returns as well. I leave the button enabled all the time and do not toggle it as the current cell moves. Toggling would need CurrentCellChanged handling and updates from cmb_stp, which is a lot of extra state for a button that harmlessly does nothing in those cases.

I considered copying only the column of the current cell, for example SV alone. A flat segment usually repeats the whole step, though, and the user can still change one column afterwards, so copying all three columns is the more useful default. I also considered filling every row to stp_max. That would overwrite steps past the end step, which the dialog deliberately keeps and saves unchanged, so the fill stops at the end step.

Nothing reaches prog_form here. The handler writes only grid cells, and btn_ok_Click stays the one place that copies values back. Cancel therefore still throws the copy away, as the header comment promises. I extend that comment with a sentence on the new button so it stays accurate. Callers are unaffected: the program form only constructs the dialog and shows it, and the event-level dialog only reads and writes ptn_ev1–3, which I do not touch.

For the layout, the grid sits at x 372 and is 292 wide, and OK sits at x 508 on row y 325. A 120-wide button at (372, 325) ends at 492 and leaves a gap before OK. The resource strings in this file have no entry for this button, and grp_ts already uses a plain literal, "Time signal", so I use a literal caption too. I add the button to Controls right after the grid so that the tab order runs from the grid to the button and then to OK.

Here is an example. Suppose stp_max is 10, the end step is 5 (index 4) and the current cell is in step 2 (row 1). Today, pressing nowhere changes steps 3–5. With the button, rows 2, 3 and 4, which are steps 3, 4 and 5, receive step 2's SV, time and PID text. Steps 6–10 stay grey and unchanged, and OK saves all ten rows as before. Now suppose the current cell is in step 7 with the same end step. Row 6 is greater than 4, so nothing happens, which is right because step 7 is read-only.

A test should pin down a few things. The fill stops at the end step: after changing the end step from 5 to 8, the same press fills steps 3–8. Values typed into the current row but not yet committed are clamped before they are copied, for example a PID of 9 turns into 6 in every filled row. Cancel after a fill leaves prog_form.step_sv, step_tm and step_pid as they were. Pressing with no current cell must not throw.

The change touches the header comment, a new field beside the grid, the click handler next to the other button handlers, the creation and setup of the button in InitializeComponent, and its Controls.Add. All of these serve the single copy-down action.

@@ -2,8 +2,10 @@
  * Edits one pattern of an FP93_PROG: its header values, its time signals and the stp_max step rows
  * that start at slot top of the shared step arrays. The constructor fixes the pattern index, step
  * count and first slot, and copies the three event levels. Load shows the stored values, and the
- * Leave and CellEndEdit handlers clamp numbers and put back badly formed times. Nothing reaches
- * prog_form until btn_ok_Click, so Cancel discards every edit, event levels included.
+ * Leave and CellEndEdit handlers clamp numbers and put back badly formed times. The Copy down
+ * button repeats the current step's values in the later steps up to the end step, in the grid only.
+ * Nothing reaches prog_form until btn_ok_Click, so Cancel discards every edit, event levels
+ * included.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,10 @@
         /// Rows are added only in Load, one per step of the pattern.
         /// </summary>
         private DataGridView dataGridView1;
+        /// <summary>
+        /// Copies the current row's SV, time and PID into the rows after it up to the end step.
+        /// </summary>
+        private Button btn_fill;
         private Button btn_ok;
         private Button btn_cancel;
 
@@ -181,6 +187,27 @@
             }
         }
 
+        // 現在のステップを終了ステップまでコピー
+        private void btn_fill_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited, so CellEndEdit checks it before it is copied.
+            dataGridView1.EndEdit();
+            if (dataGridView1.CurrentCell == null)
+                return;
+            // The SV, time and PID of the current row go to every row after it up to the end
+            // step. Greyed rows past the end step keep their values, and a current row at or past
+            // the end step has nothing to fill.
+            int row = dataGridView1.CurrentCell.RowIndex;
+            int end = cmb_stp.SelectedIndex;
+            if (row >= end)
+                return;
+            for (int i = row + 1; i <= end; i++)
+            {
+                for (int c = 1; c <= 3; c++)
+                    dataGridView1[c, i].Value = dataGridView1[c, row].Value;
+            }
+        }
+
         // 終了ステップ以降の行は灰色表示
         private void cmb_stp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -348,6 +375,7 @@
             this.btn_event = new Button();
             this.grp_ts = new GroupBox();
             this.dataGridView1 = new DataGridView();
+            this.btn_fill = new Button();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -448,6 +476,14 @@
             this.dataGridView1.CellLeave += new DataGridViewCellEventHandler(this.dataGridView1_CellLeave);
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
+            // btn_fill
+            // 
+            this.btn_fill.Location = new Point(372, 325);
+            this.btn_fill.Size = new Size(120, 25);
+            this.btn_fill.Text = "Copy down";
+            this.btn_fill.UseVisualStyleBackColor = true;
+            this.btn_fill.Click += new EventHandler(this.btn_fill_Click);
+            // 
             // btn_ok
             // 
             this.btn_ok.DialogResult = DialogResult.OK;
@@ -477,6 +513,7 @@
             this.Controls.Add(this.btn_event);
             this.Controls.Add(this.grp_ts);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.btn_fill);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
